The block tests only look at the drive's status byte once, with the single pattern 0xC5. Several flags are false under that pattern, so two of them could trade places, or a flag could be read from the unused bit 5, and every test would still pass. No test runs a second active cycle either. So nothing shows that the block picks up a changed status byte, or that it clears a control bit once its input drops. The tests should pin down every status bit on its own, and check that both directions keep following later cycles.

Right now a drive is simulated by writing a status byte at object index 7 and a control byte at index 6 in `SF_oS_PROFILE_BasicStatCtrl.Objects`. `StartOnDrive` sets both, creates and coldstarts the block, activates it and points it at an axis. `CycleMapsControlInputsAndStatusBits` then runs one cycle with status 0xC5 and compares seven status flags against a literal array. Its comment says the flags line up with bits 0 to 4, 6 and 7, in the order EncStatus2, Homing, ReqHomingOk, SLP, SMP, RSPValid, SetPosAlive.

That single pattern is weak evidence. 0xC5 has bits 1, 3, 4 and 5 clear, so Homing, SLP and SMP are all expected false. If the block read Homing from bit 3 and SLP from bit 1, the expected array would not change. If it read SMP from bit 5 instead of bit 4, the array would not change either. The test proves the set bits land somewhere sensible. It does not prove each bit maps to exactly one flag, and it does not prove that bit 5 is ignored.

The fix I want is one case per status bit. A theory over bits 0 to 7 sets a status byte of `1 << bit` and expects exactly one flag set, at the position the existing comment gives. Bit 5 expects none, so its case carries -1 as the flag index. Take bit 3: the status byte is 0x08, and the expected array is false everywhere except the fourth element, SLP. With the literal-only test, a block that put bit 3 into Homing would go unnoticed. With the theory, that case shows Homing true and SLP false and fails. For bit 5 the status byte is 0x20, and every flag must stay false.

To keep this readable I want one place that lists the seven flags in their documented order, instead of writing the seven-property array twice. A small helper, `StatusFlags`, returns them as a `bool[]`. The existing mapping test switches to it with the same expected literal, so that check keeps its strength. I considered writing each case as its own fact asserting one property. That needs eight near-identical methods and still wouldn't check that the other six flags stay clear, which is the whole point.

Each case needs its own axis, because the `StartOnDrive` comment relies on that to keep dictionary entries apart. The existing tests use 11 and 12, so the theory uses 20 plus the bit (20 to 27) and the new fact uses 30. The theory asserts only the flags. I don't want it to depend on whether `Ready` or `DiagCode` react to particular status bits, since the existing tests don't settle that.

The second gap is time. Every active test runs exactly one cycle, and the only multi-cycle test turns `Activate` off before its second cycle. A block that latched the status on the first active cycle and never read it again would pass everything. So would one that only ever set control bits and never cleared them. The new fact starts on axis 30 with 0xC5 and `S_Control_Homing` true, runs a cycle, and expects control 0x02. That value follows from the idle test, where Homing alone leaves 0x02 behind. The fact then rewrites the status to 0x02 and drops Homing. After the second cycle it expects only the Homing status flag, so the array reads false, true, then five falses, and a control byte of 0x00. Under a latching block the flags would still read the 0xC5 pattern, true, false, true, false, false, true, true, and the assertion would catch it.

To rewrite the status in that fact I derive the key from the returned control tuple: same drive byte and axis, index 7 instead of 6. That keeps the key type as `(byte, short, byte)`, the same as `control`, so it addresses the same dictionary entries `StartOnDrive` filled. It also avoids repeating the axis literal.

All the new tests stay inside the one `BlockTests` class, so they still run one after another against the shared network, as the class comment requires. No existing assertion is removed or loosened. The mapping test's comparison is only routed through the helper, with the same expected values in the same order, so the comment above it remains accurate.

@@ -22,6 +22,11 @@
         block.S_AxisID = axis;
         return (1, axis, 6);
     }
+
+    // The seven status flags in the order of the status bits they come from.
+    static bool[] StatusFlags(SF_oS_MOTION_AbsPos_BR block) =>
+        new[] { block.S_Status_EncStatus2, block.S_Status_Homing, block.S_Status_ReqHomingOk, block.S_Status_SLP,
+            block.S_Status_SMP, block.S_Status_RSPValid, block.S_Status_SetPosAlive };
 
     [Fact]
     public void ColdstartThenCycleWithoutAxisGivesProfileError()
@@ -50,10 +55,30 @@
         Assert.Equal(0x8000, block.DiagCode);
         // 0xC5 is binary 11000101, and the seven expected flags line up with bits 0 to 4, 6 and 7
         // in that order.
-        Assert.Equal(new[] { true, false, true, false, false, true, true },
-            new[] { block.S_Status_EncStatus2, block.S_Status_Homing, block.S_Status_ReqHomingOk, block.S_Status_SLP,
-                block.S_Status_SMP, block.S_Status_RSPValid, block.S_Status_SetPosAlive });
+        Assert.Equal(new[] { true, false, true, false, false, true, true }, StatusFlags(block));
         Assert.Equal(0x4A, SF_oS_PROFILE_BasicStatCtrl.Objects[control]);
+    }
+
+    // One status bit at a time, so that no two flags can trade places unnoticed; bit 5 carries
+    // no flag, which the -1 marks.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(5, -1)]
+    [InlineData(6, 5)]
+    [InlineData(7, 6)]
+    public void EachStatusBitSetsOnlyItsOwnFlag(int bit, int flag)
+    {
+        StartOnDrive((short)(20 + bit), (byte)(1 << bit), out var block);
+        block.__SF_oS_MOTION_AbsPos_BR();
+
+        var expected = new bool[7];
+        if (flag >= 0)
+            expected[flag] = true;
+        Assert.Equal(expected, StatusFlags(block));
     }
 
     [Fact]
@@ -70,4 +95,20 @@
         Assert.Equal(0x0000, block.DiagCode);
         Assert.Equal(0x02, SF_oS_PROFILE_BasicStatCtrl.Objects[control]);
     }
+
+    [Fact]
+    public void LaterCyclesFollowStatusAndControlChanges()
+    {
+        var control = StartOnDrive(30, 0xC5, out var block);
+        var status = (control.Item1, control.Item2, (byte)7);
+        block.S_Control_Homing = true;
+        block.__SF_oS_MOTION_AbsPos_BR();
+        Assert.Equal(0x02, SF_oS_PROFILE_BasicStatCtrl.Objects[control]);
+
+        SF_oS_PROFILE_BasicStatCtrl.Objects[status] = 0x02;
+        block.S_Control_Homing = false;
+        block.__SF_oS_MOTION_AbsPos_BR();
+        Assert.Equal(new[] { false, true, false, false, false, false, false }, StatusFlags(block));
+        Assert.Equal(0x00, SF_oS_PROFILE_BasicStatCtrl.Objects[control]);
+    }
 }
